An equipment query can load its rows and step through them, but nobody can tell an empty load from a load of one row, and nothing lets a caller read the row the query stands on. Loading should report whether there is a row to stand on, and callers should be able to read the number of rows and the current row's values by column. Existing calls must keep working.

Rewind on the equipment query runs the load with its own delegate, keeps the resulting table in rows, puts the caller's delegate back and sets row to 0. It returns nothing. Its summary says it stands on the first row, but that is untrue when the load finds none, and the caller gets no sign of it. MoveNext does not help, because its condition answers false whenever row + 1 reaches the number of rows. The table and the position are both kept, yet neither serves to hand a value back; SYSID and NO are query items for building conditions, not values from the row.

Take a query that matches no equipment. Today Rewind leaves row at 0, and MoveNext compares 1 with 0 and gives false. With exactly one match it compares 1 with 1 and gives false again, so the two cases look alike. With the change, Rewind gives false for the empty load and true for the single match. If two rows load with EquipmentID 7 and 9, ValueOf("EquipmentID") gives 7 after Rewind and 9 after one MoveNext.

I make Rewind return a bool rather than throw on an empty load, since MoveNext already answers with a bool and code that calls Rewind today would not expect an exception. The new-backbone form calls it as a plain statement, which compiles unchanged against a bool result. Turning NO into a row value is tempting, but it is an esQueryItem and must stay one for use in conditions. So reading gets its own method, which takes the column name as text, the way a DataRow is indexed. Handing out the DataRow itself would be shorter, but it would let callers alter the loaded table and leave each of them to deal with DBNull.

A few edges need settling. Before any Rewind, rows is null, so RowCount gives 0, HasRow is false and ValueOf gives null, in keeping with the null check MoveNext already has. An empty database field also comes back as null, so a caller who must separate that from having no row asks HasRow. A column name that the query did not select still raises the table's own exception, which I want, because it points to a mistake in the call. When MoveNext finds no further row the position should stay on the last one, so its values remain readable; the summary of ValueOf says so.

Tests should pin down loads of zero, one and two rows: the result of Rewind, RowCount, and the values before and after MoveNext. They should also cover a DBNull field, reading before any load, and a second Rewind after stepping forward, which has to return to the first row. MoveNext itself needs no change, so its answers for these same loads should be checked as they are now.

@@ -59,8 +59,8 @@
 		public esQueryItem SYSID { get { return this.EquipmentID; } }
 		public esQueryItem NO { get { return this.EquipmentID; } }
 
-		/// <summary>Loads the query's rows and stands on the first.</summary>
-		public void Rewind()
+		/// <summary>Loads the query's rows and stands on the first; false when there is none.</summary>
+		public bool Rewind()
 		{
 			QueryLoadedDelegate own = this.OnLoadDelegate;
 			this.OnLoadDelegate = (q, loaded) => { rows = loaded; return loaded.Rows.Count > 0; };
@@ -73,6 +73,31 @@
 				this.OnLoadDelegate = own;
 			}
 			row = 0;
+			return HasRow;
+		}
+
+		/// <summary>The number of rows loaded by the last Rewind; 0 before the first one.</summary>
+		public int RowCount
+		{
+			get { return rows == null ? 0 : rows.Rows.Count; }
+		}
+
+		/// <summary>True when the query stands on a loaded row.</summary>
+		public bool HasRow
+		{
+			get { return row < RowCount; }
+		}
+
+		/// <summary>The value that the row the query stands on has in the given column; null when the field is empty
+		/// or there is no row. After the last MoveNext the query still stands on the last row.</summary>
+		public object ValueOf(string columnName)
+		{
+			if (!HasRow)
+			{
+				return null;
+			}
+			object value = rows.Rows[row][columnName];
+			return value is System.DBNull ? null : value;
 		}
 
 		/// <summary>Stands on the next row; false when there is none.</summary>
